The column headers of the can list and the prefilled can list can only be reached as entries of two ordered lists. Code that needs a single header, such as the base or unit one, has to know its position and cast the entry. Let callers read each of the seven headers directly by name, in the current language, while the two lists keep working as they do now.

The class already keeps every column header in a string of its own: three for the can list and four for the prefilled can list. All seven are private, and the comment above them says outright that they have no getters and reach callers only through the two lists. Those lists are ArrayLists in a fixed order, so their entries come back as object. A caller who wants one header therefore needs a position and a cast, and nothing but the comments on the lists tells the caller which position holds which text. If the order ever changes, such a caller shows the wrong header and the compiler says nothing.

The strings carry the right names already, so the smallest useful step is a read-only property over each one. I considered named constants for the positions, but they would still leave the cast to the caller and would be one more thing to keep in step with the list order. Typed lists would change what existing callers receive, so I leave the ArrayLists alone. The property names follow the field names with a capital first letter. That includes the Precent spelling, because a corrected name would no longer match its field.

Take a language where the capacity lookup for the can list returns "Volume" and the base lookup for the prefilled list returns null. Today "Volume" can only be had by indexing into the can list and casting, and an expression such as LbdlvCans_List_Capacity on the shared object does not compile from outside. With the properties in place, that expression gives "Volume" as a string. LbdlvCanPreFills_List_Base gives whatever text it held before, since the class keeps the old text on a null lookup. Before any language change, each property gives the English default set by the constructor.

One edge needs stating. The strings are updated by the lookups, and the lists are rebuilt from them afterwards. If a lookup throws in between, a string may already be translated while its list still holds the earlier text. Until now callers could not observe this for headers; with direct access they can. I could read the properties out of the lists to hide the difference, but that would bring the positions back inside the class and expose the properties to anything a caller writes into a list. Returning the string is simpler, and I describe the case in the comment. The sentence about missing getters becomes false and has to be reworded, and the summary at the top should mention the second way to reach the headers.

A test should check that each of the seven properties equals the matching list entry, both on a fresh object and after a successful language change. It should also confirm that a null lookup leaves the property unchanged. The two capacity and two name headers deserve distinct translations in that test, because a property returning the other list's string would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the texts for the can management form: its caption, two tab titles, and the column
- * headers of two lists, which are exposed as ArrayLists in a fixed order. Instance() returns one
+ * headers of two lists, which are exposed as ArrayLists in a fixed order and also one by one,
+ * through a property for each header. Instance() returns one
  * shared object. Its constructor sets English defaults, builds both lists from them and creates a
  * LanguageManager from ConfigurationMain. Changing LanguageID looks up each key under this form's
  * name and keeps the old text where a lookup returns null. It then rebuilds both lists from the
@@ -78,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Backing strings for the list entries. They have no getters and reach callers only
-		/// through the two lists.
+		/// Backing strings for the list entries. Callers read them through the two lists or, by
+		/// name, through the properties below. The lists are rebuilt only after all lookups, so if
+		/// one throws, a property can already hold a translation that its list does not.
 		/// </summary>
 		private string lbdlvCans_List_Name;
 		private string lbdlvCans_List_Capacity;
@@ -88,6 +90,41 @@
 		private string lbdlvCanPreFills_List_Capacity;
 		private string lbdlvCanPreFills_List_Base;
 		private string lbdlvCanPreFills_List_Precent;
+
+		public string LbdlvCans_List_Name
+		{
+			get	{return lbdlvCans_List_Name;}
+		}
+
+		public string LbdlvCans_List_Capacity
+		{
+			get	{return lbdlvCans_List_Capacity;}
+		}
+
+		public string LbdlvCans_List_Unit
+		{
+			get	{return lbdlvCans_List_Unit;}
+		}
+
+		public string LbdlvCanPreFills_List_Name
+		{
+			get	{return lbdlvCanPreFills_List_Name;}
+		}
+
+		public string LbdlvCanPreFills_List_Capacity
+		{
+			get	{return lbdlvCanPreFills_List_Capacity;}
+		}
+
+		public string LbdlvCanPreFills_List_Base
+		{
+			get	{return lbdlvCanPreFills_List_Base;}
+		}
+
+		public string LbdlvCanPreFills_List_Precent
+		{
+			get	{return lbdlvCanPreFills_List_Precent;}
+		}
 		#endregion
 
 		#region Language Get Set Property
